If loading the profile fails when the profile page opens, the page shows the error but neither the Edit nor the Save button. The only way to get a button back is an editing-state change, and that cannot happen without a button, so the user is stuck until they leave and come back.

Switching between viewing and editing also rebuilds the toolbar twice for one toggle. Each rebuild empties the whole toolbar, which would also remove any other toolbar item the page carries.

The page should always show exactly the one button that matches the editing state, even after a failed load. Switching should change only that button, once.

In `OnAppearing` the page awaits `_vm.LoadProfileAsync()` and then calls `UpdateToolbarItems()` inside the same `try`. The comment there says why that call matters: no `IsEditing` change may fire during the load, and nothing else adds a button. The constructor creates `_editButton` and `_saveButton` but never adds either one. So the call after the load is the only thing that puts a button on the toolbar when the page appears.

When `LoadProfileAsync` throws, control jumps straight to the `catch`. That block only sets `_vm.ErrorMessage`, and `UpdateToolbarItems()` never runs. On a first visit `ToolbarItems` is still empty. The user sees "A critical error occurred: …" with no Edit button. They cannot toggle into editing, so `VmOnPropertyChanged` never gets a reason to fill the toolbar either. The page stays stuck until it disappears and appears again and the load happens to succeed.

The cleanest fix is to run the toolbar refresh in a `finally` on that `try`. It then runs after both a successful and a failed load, and the `catch` keeps its current job of reporting the error.

I considered calling `UpdateToolbarItems()` in the constructor or before the load instead. That would show Edit while the profile is still loading. The user could then enter edit mode on fields the load is about to overwrite. Refreshing after the load, whatever its outcome, keeps today's timing for the success case and only mends the failure case.

The second weakness is in how state changes reach the toolbar. `VmOnPropertyChanged` reacts to both `IsEditing` and `IsNotEditing`. A view model that exposes an inverse property almost certainly raises both names for one toggle. Each name posts its own `UpdateToolbarItems` through `MainThread.BeginInvokeOnMainThread`. Each of those calls runs `ToolbarItems.Clear()` and then adds one button. So one tap clears the toolbar and adds the same button twice.

`Clear()` also reaches beyond the two buttons this code manages. Any toolbar item declared in the page markup, or added later, is wiped on the first refresh. The comment claims clearing is needed so the toolbar never stacks Edit and Save. The same guarantee holds if the code removes the button that should not show and adds the right one only when it is missing.

So `UpdateToolbarItems` becomes a targeted swap. It picks the wanted button from `_vm.IsEditing` (Save while editing, Edit otherwise), removes the other one, and adds the wanted one only if `ToolbarItems` does not already contain it. Calling it twice in a row now changes nothing the second time. That also makes the extra call from the new `finally` harmless when a notification has already put the right button in place.

To collapse the paired notifications into one refresh, I add an `int` flag, `_toolbarUpdatePending`, set through `Interlocked.Exchange`. The property-changed handler may run off the main thread, and this keeps the check-and-set atomic. This needs `using System.Threading;`. The first notification flips the flag from 0 to 1 and posts a new `ApplyPendingToolbarUpdate`. The second sees 1 and posts nothing. When the posted callback runs, it resets the flag to 0 first and then calls `UpdateToolbarItems`, which reads the live `IsEditing` value. A change that arrives during or after the refresh therefore queues its own refresh, and the second name of a pair needs nothing of its own. I keep `UpdateToolbarItems` itself free of the flag, because `OnAppearing` calls it directly on the main thread.

Edge cases. A refresh may be queued just before `OnDisappearing` detaches the handler. The queued callback still runs, resets the flag and applies the current state to a hidden page. That is harmless, and the next `OnAppearing` refreshes again anyway. The subscribe and unsubscribe logic in `OnAppearing` and `OnDisappearing` stays as it is. The commands bound to the two buttons also stay untouched. Other pages are unaffected: the page is still registered as transient and reached by route as before, and nothing about how it is created or navigated to changes.

Two examples. First, suppose `LoadProfileAsync` throws with the message "timeout" and `IsEditing` is false. Today, `ErrorMessage` is "A critical error occurred: timeout" and `ToolbarItems` is empty. After the fix, the message is the same and `ToolbarItems` holds exactly `_editButton`. Second, suppose the user taps Edit and `IsEditing` goes from false to true, raising both property names. Today, two refreshes each clear and add `_saveButton`, and any other toolbar item is gone. After the fix, one refresh removes `_editButton`, adds `_saveButton`, and leaves other items in place.

Tests should pin down these behaviours. After a failed load, exactly one toolbar item is present and it is the Edit button. One toggle that raises both names leads to a single refresh, with Save showing and Edit absent. A toolbar item that is neither Edit nor Save survives a toggle in both directions.

@@ -1,5 +1,6 @@
 using SaccoMobileApp.ViewModels.Member;
 using System;
+using System.Threading;
 
 namespace SaccoMobileApp.Views.Member;
 
@@ -8,6 +9,9 @@
     private readonly MyProfileViewModel _vm;
     private ToolbarItem _editButton;
     private ToolbarItem _saveButton;
+    // 1 while a toolbar refresh is queued on the main thread, so the paired IsEditing /
+    // IsNotEditing notifications of a single toggle queue only one refresh.
+    private int _toolbarUpdatePending;
 
     public MyProfilePage(MyProfileViewModel vm)
     {
@@ -47,15 +51,19 @@
         try
         {
             await _vm.LoadProfileAsync();
-            // Called directly after loading because no IsEditing change may fire during the load.
-            // Without it the toolbar would stay empty, since nothing else adds a button.
-            UpdateToolbarItems(); // Ensure correct buttons show on load
         }
         catch (Exception ex)
         {
             // async void cannot pass exceptions to the caller, so any failure while loading is
             // shown on the page instead.
             _vm.ErrorMessage = "A critical error occurred: " + ex.Message;
+        }
+        finally
+        {
+            // Runs whether or not the load succeeded, because no IsEditing change may fire during
+            // the load. Without it the toolbar would stay empty, since nothing else adds a button,
+            // and after a failed load the user could never reach Edit.
+            UpdateToolbarItems(); // Ensure correct buttons show on load
         }
     }
 
@@ -74,26 +82,37 @@
         if (e.PropertyName == nameof(MyProfileViewModel.IsEditing) ||
             e.PropertyName == nameof(MyProfileViewModel.IsNotEditing))
         {
-            // Run this logic on the main UI thread
-            MainThread.BeginInvokeOnMainThread(UpdateToolbarItems);
+            // One toggle raises both names. Only the first queues a refresh; the refresh reads the
+            // current IsEditing value when it runs, so the second notification adds nothing.
+            if (Interlocked.Exchange(ref _toolbarUpdatePending, 1) == 0)
+            {
+                // Run this logic on the main UI thread
+                MainThread.BeginInvokeOnMainThread(ApplyPendingToolbarUpdate);
+            }
         }
+    }
+
+    private void ApplyPendingToolbarUpdate()
+    {
+        // Reset before refreshing so a change that arrives meanwhile queues its own refresh.
+        Interlocked.Exchange(ref _toolbarUpdatePending, 0);
+        UpdateToolbarItems();
     }
 
     private void UpdateToolbarItems()
     {
-        // Clearing first ensures the toolbar shows only one of Edit or Save. Adding without
-        // clearing would stack both buttons.
-        ToolbarItems.Clear();
+        // If editing, user MUST see "Save"; if viewing, user MUST see "Edit".
+        var wanted = _vm.IsEditing ? _saveButton : _editButton;
+        var unwanted = _vm.IsEditing ? _editButton : _saveButton;
 
-        if (_vm.IsEditing)
+        // Removing the other button ensures the toolbar shows only one of Edit or Save, without
+        // clearing toolbar items this page does not manage here. Adding only when missing keeps
+        // repeated calls from rebuilding a toolbar that is already right.
+        ToolbarItems.Remove(unwanted);
+
+        if (!ToolbarItems.Contains(wanted))
         {
-            // If editing, user MUST see "Save"
-            ToolbarItems.Add(_saveButton);
-        }
-        else
-        {
-            // If viewing, user MUST see "Edit"
-            ToolbarItems.Add(_editButton);
+            ToolbarItems.Add(wanted);
         }
     }
 }
